This scene's trap-catch task table is always empty, even though the scene's trap data lets trap1, zhuchapit and trapShipkalshan catch tailymouse and monster1. Whatever builds trap-catch tasks from that table therefore finds nothing catchable here. Meanwhile the stone-catch table already offers its land animal, tazi, a task. The scene should report both trap-caught animals in its trap-catch table, using the same task string as other land animals. Entries in the catch-probability table that no trap can reach should still not appear. The comments that describe how these tables relate should match.

Right now taskCanTrapCatch is built as an empty Dictionary<Wuping, string[]>, and its comment presents that as a feature: callers can iterate or query it without a null check, and ContainsKey is false for every Wuping. ListTaskCanToolTrapCatch hands that same empty instance out. Yet ListTrap2Wuping, a few methods further down, maps trap1 to tailymouse and monster1, zhuchapit to monster1 and trapShipkalshan to tailymouse. ListTrapWupingCatchProbability also gives those two animals 0.9 and 0.8. So the scene can catch two animals with traps, but the one table that should offer a task for trap catches says there is nothing to catch.

The gap matters because the other catch tables in this class are populated. taskCanToolStoneCatch lists obj1, tanyu, tazi and wugui. The zhucha, baozhu and gong tables each carry one entry. The trap table is the only empty one, and the empty initialiser makes that look deliberate. The fix is to give it the animals the traps can actually take.

For the value strings I follow taskCanToolStoneCatch, where tazi carries the single string "animal". tailymouse and monster1 are probably land animals of the same sort, so each gets {"animal"}. I don't take "track" or "2" from ListTrapZone or ListAnimalZone. Those describe where traps and animals sit, not what task a catch belongs to, and none of the other catch tables uses zone strings. The exact meaning of "animal" to the task system still has to be checked against how the stone-catch entry for tazi is consumed. Using a string the scene already uses keeps the risk low.

The other approach the code suggests is to derive the trap-catch table from ListTrap2Wuping at call time. ListTrap2Wuping builds a fresh dictionary on every call, so that would mean either rebuilding the task table on every call or filling the field lazily. Either way, logic would enter a class whose header states that no logic runs here. It would also break the pattern that every other ListTaskCan getter returns a field built once. A field initialiser can't call an instance method either. Writing the two entries out as data, next to the other catch tables, fits the file better. The cost is that a future trap mapping must be mirrored by hand, so I also note that link in the comments of ListTrap2Wuping and ListAnimalZone, which a maintainer would read when touching trap data.

ListTrapWupingCatchProbability also has entries for putaoTree, cat, yumi, ziziTree, shitoutree, juetreeApple, shigao and mogucao. Its comment says none of those appears in any ListTrap2Wuping array, so no trap here can catch them. They stay out of the trap-catch table, because listing them would offer tasks the scene cannot fulfil. The two new keys are distinct, so the initialiser cannot throw the duplicate-key ArgumentException. The table stays non-null, so callers that iterate it without a null check keep working.

Take a caller that asks ListTaskCanToolTrapCatch().ContainsKey(Wuping.tailymouse). Today it gets false and Count is 0. With the new initialiser it gets true, the value is a one-element array holding "animal", and Count is 2. The same holds for monster1. A query for Wuping.putaoTree returns false before and after. Because the getter still returns the field instance, a caller that adds or removes entries still affects later calls on the same object, as the shared comment above the field-backed getters already says.

Four comments change with this. The field's own summary must no longer claim the table is empty. The taskCanToolStoneCatch summary gains a sentence tying tazi's "animal" to the trap entries. The ListAnimalZone and ListTrap2Wuping summaries each gain a sentence saying their animals are the trap-catch keys. The header's description of field-backed getters stays accurate, since nothing new is computed.

A test should build a Place6 and check the following. ListTaskCanToolTrapCatch returns exactly tailymouse and monster1. Each maps to a single "animal". Every Wuping in every ListTrap2Wuping array is a key of that table. No key of ListTrapWupingCatchProbability outside those arrays appears in it. That last check keeps the table and the trap mapping from drifting apart.

@@ -663,6 +663,7 @@
 	/// <summary>
 	/// Four keys with one string each. wugui also appears in taskCanToolZhuchaCatch with the same
 	/// "tur". tanyu appears in taskCanToolGongCatch too, but there with "bird" rather than "fish".
+	/// tazi's "animal" is the same string that both taskCanTrapCatch entries carry.
 	/// </summary>
 	private Dictionary<Wuping, string[]> taskCanToolStoneCatch = new Dictionary<Wuping, string[]>
 	{
@@ -730,10 +731,28 @@
 	};
 
 	/// <summary>
-	/// Empty but not null, so ListTaskCanToolTrapCatch gives callers a dictionary they can iterate
-	/// or query without a null check. ContainsKey is false for every Wuping.
-	/// </summary>
-	private Dictionary<Wuping, string[]> taskCanTrapCatch = new Dictionary<Wuping, string[]>();
+	/// Holds the two animals that ListTrap2Wuping lets a trap catch, tailymouse and monster1, each
+	/// with the single string "animal" that tazi carries in taskCanToolStoneCatch. Catch-probability
+	/// entries that no trap maps to stay out, so this lists only what a trap here can really take.
+	/// A trap mapping added to ListTrap2Wuping needs a matching key here.
+	/// </summary>
+	private Dictionary<Wuping, string[]> taskCanTrapCatch = new Dictionary<Wuping, string[]>
+	{
+		{
+			Wuping.tailymouse,
+			new string[]
+			{
+				"animal"
+			}
+		},
+		{
+			Wuping.monster1,
+			new string[]
+			{
+				"animal"
+			}
+		}
+	};
 
 	/// <summary>
 	/// bangtou carries three "mu" and zhouzi seven, while zhangqiu carries the single string
@@ -926,7 +945,8 @@
 
 	/// <summary>
 	/// tailymouse lists "1" and "2", monster1 only "2". Besides "track", "2" is therefore the one
-	/// string both animals share with every trap zone from ListTrapZone.
+	/// string both animals share with every trap zone from ListTrapZone. Both animals are also the
+	/// keys of taskCanTrapCatch.
 	/// </summary>
 	public override Dictionary<Wuping, string[]> ListAnimalZone()
 	{
@@ -955,7 +975,8 @@
 	/// <summary>
 	/// trap1 maps to both animals, while zhuchapit and trapShipkalshan map to one each. Every
 	/// Wuping listed here has an entry in ListTrapWupingCatchProbability; for trap1 the lookups
-	/// give tailymouse 0.9 and monster1 0.8.
+	/// give tailymouse 0.9 and monster1 0.8. Every one is also a key of taskCanTrapCatch, so
+	/// ListTaskCanToolTrapCatch reports it as catchable.
 	/// </summary>
 	public override Dictionary<BuildThing, Wuping[]> ListTrap2Wuping()
 	{
